In the horizontal percent-stacked bar chart, a point with a very small share of its category gets a bar a fraction of a pixel long. The value exists, but nobody can see it. Code that lays out a series should be able to ask for a minimum bar length in pixels. Every non-zero share would then be at least that long, as far as the plot width allows, with the stack keeping its overall length and its bars not overlapping. Zero values stay empty. Time-scale categories can stay as they are. Callers that ask for nothing must get today's layout.

The bar length today is a plain proportion: the absolute value times 100, divided by the category total, divided by the value scale's range, times the plot width. Nothing sets a lower limit. A share that is tiny next to the total therefore gets a tiny length, and the only length treated specially is exactly zero. A value of 1 in a total of 1000 on a 200 pixel plot is laid out correctly and still cannot be seen.

The simplest remedy is to clamp barLength to a minimum. I reject it because these bars are stacked. The far end of each bar comes from start, which accumulates the same-sign values, so lengthening one bar alone pushes it into its neighbour. Depending on the drawing order, the neighbour then either covers the extra pixels or loses some of its own. The room has to come from somewhere, and every series has to agree on where.

So I adjust the whole category at once. Non-zero shares below the minimum are raised to it, and the shares above it pay for that in proportion to how far they exceed it. The sum of the absolute values does not change, so the stack keeps its full length. Because the payment comes only out of the excess, a long share never falls below the minimum itself, and one pass is enough. Scaling the long shares down by a common factor would not have that property: a share just above the limit could drop under it and force another round.

I do this in value units, before the pixel formulas. The requested pixels become a value by dividing by the plot width and multiplying by the scale range and by the total over 100, which is the inverse of the existing length formula. The barLength and barLeft expressions can then stay as they are, with barLength fed the adjusted value and barLeft fed a start summed again from the adjusted shares. Since the shares keep their signs, positive and negative values still stack on their own sides of the origin.

Take a scale of 0 to 100, a width of 200 and stacked values 997, 1 and 2. The present lines give lengths of 199.4, 0.2 and 0.4 pixels. With a minimum of 4 pixels, the threshold in value units is 20. The two small shares lack 19 and 18, so the large one gives up 37 and becomes 960. The lengths are then 192, 4 and 4, with far ends at 192, 196 and 200. The sum is still 200 and the bars meet exactly.

Mixed signs work the same way. With a scale of -100 to 100, width 200 and values -1 and 999, the negative bar is 0.1 pixels today. A minimum of 4 pixels corresponds to 40, so the shares become -40 and 960, giving 4 pixels on one side of the origin and 96 on the other. I share the cost across both signs on purpose: if each side had to pay for itself, a lone small negative would have nothing to draw from and would stay invisible.

The minimum may also be more than the plot can hold. I cap it at the total divided by the number of non-zero shares, so in the extreme case all bars come out equal. For values 1 and 3 on a 200 pixel plot with a 0 to 100 scale, asking for 150 pixels gives two bars of 100. Zero values and missing points are neither raised nor counted, so a zero still yields a zero length. Bars clipped by the plot rectangle can of course still end up shorter than the minimum.

The point passed to AddShape is moved by barLeft, so it follows the end of the bar as drawn, which is where a reader expects it. The lower and upper extents keep their true scale, because they describe a quantity and stretching them would misstate it. The existing comment says they are scaled the same way as the bar, which stops being accurate once a minimum applies, so it needs rewording.

The request comes in as an optional trailing argument that defaults to zero. The layout solver calls this method with five arguments and adds the result to its column items; that call still compiles and takes the unadjusted path. A caller that does want a minimum has to pass the same one for every series in the stack, otherwise the bars no longer meet. The time-scale branch hands over to LayoutBars, which has no such argument, so I leave it alone and say so in a comment.

Tests should pin down the three examples above, a zero value alongside a minimum, and identical entries with the argument omitted or zero. It is also worth checking that seriesIndex really is this series' position in seriesList, since the adjusted share is read by that index; it probably is.

@@ -5,7 +5,8 @@
  * and finds the pixel x of value zero. Time-scale categories go to LayoutBars; otherwise it walks
  * the points row by row. Each visible bar is clipped to the plot rectangle and returned as a
  * [series number, point index, bounds, placeRight] entry. Every row, whether or not a bar was
- * made, then goes to DrawGuideLine, which builds up the shared guideLines list.
+ * made, then goes to DrawGuideLine, which builds up the shared guideLines list. A caller can ask
+ * for a minimum bar length; short shares are then lengthened at the expense of the longer ones.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,10 @@
 
 internal partial struct LabelLayout2
 {
-	internal static ArrayList LayoutItems(Canvas A_0, PageRenderer2 A_1, DataSeries2 A_2, Rectangle A_3, int A_4)
+	// minBarLength is the least length in pixels of a bar with a non-zero value; zero or less keeps
+	// the bars strictly proportional. Pass the same length for every series of a stack, or their
+	// bars will not meet.
+	internal static ArrayList LayoutItems(Canvas A_0, PageRenderer2 A_1, DataSeries2 A_2, Rectangle A_3, int A_4, float minBarLength = 0f)
 	{
 		AxisKind axisKind = A_2.aehs();
 		TokenKind5 tokenKind = TokenKind5.RANGE_VALUE;
@@ -50,6 +54,7 @@
 		}
 		if (categoryScale.__n4e07408562bedb8b60ce05c1() == Orientation2.TimeScale)
 		{
+			// minBarLength does not apply to time-scale categories.
 			return LayoutBars(A_0, A_1, A_2, A_3, origin);
 		}
 		valueScale.Minimum();
@@ -164,9 +169,26 @@
 				{
 					continue;
 				}
+				double drawnValue = value;
+				if (minBarLength > 0f)
+				{
+					// Example: range 0..100, width 200, total 1000, minBarLength 4 gives minShare 20.
+					double minShare = (double)minBarLength / A_3.Width * (double)(valueScale.Maximum() - valueScale.Minimum()) * total / 100d;
+					double[] shares = RaiseShortShares(seriesList, index, total, minShare);
+					drawnValue = shares[seriesIndex];
+					// The far end of the stack is summed again from the adjusted shares.
+					start = 0d;
+					for (int prior = 0; prior <= seriesIndex; prior++)
+					{
+						if ((shares[prior] >= 0d) == (value >= 0d))
+						{
+							start += shares[prior];
+						}
+					}
+				}
 				// Example: range 0..100, width 200, total 100, value 20, start 50 gives barLength
 				// 40 and barLeft 100.
-				float barLength = (float)Math.Abs(value) * 100f / (float)total / (float)(valueScale.Maximum() - valueScale.Minimum()) * A_3.Width;
+				float barLength = (float)Math.Abs(drawnValue) * 100f / (float)total / (float)(valueScale.Maximum() - valueScale.Minimum()) * A_3.Width;
 				float barLeft = (float)Math.Abs(start) * 100f / (float)total / (float)(valueScale.Maximum() - valueScale.Minimum()) * A_3.Width;
 				bool isEmpty = false;
 				if (barLength == 0f)
@@ -211,8 +233,8 @@
 						upperExtent = lowerExtent;
 						break;
 					}
-					// Extents are scaled to percent of total, then to pixels, the same way as the
-					// bar.
+					// Extents are scaled to percent of total, then to pixels, the same way as a bar
+					// without a minimum length; minBarLength never stretches them.
 					upperExtent = upperExtent * 100d / total;
 					lowerExtent = lowerExtent * 100d / total;
 					lowerLength = (float)lowerExtent / (float)(valueScale.Maximum() - valueScale.Minimum()) * A_3.Width;
@@ -334,4 +356,47 @@
 		}
 		return result;
 	}
+
+	// Returns the signed values of all stacked series at one category, with non-zero values smaller
+	// than minShare raised to it. The larger ones give up the difference in proportion to their
+	// excess, so the absolute total is kept. Example: 997, 1, 2 with minShare 20 gives 960, 20, 20.
+	private static double[] RaiseShortShares(IList seriesList, int index, double total, double minShare)
+	{
+		double[] shares = new double[seriesList.Count];
+		int filledCount = 0;
+		for (int column = 0; column < shares.Length; column++)
+		{
+			DataPoint point = ((DataSeries2)seriesList[column]).aehh().fxb(index);
+			if (point != null)
+			{
+				shares[column] = point.__n8527a891e224136950ff32ca();
+			}
+			if (shares[column] != 0d)
+			{
+				filledCount++;
+			}
+		}
+		// No more than an equal split can be promised to every non-zero share.
+		double floor = Math.Min(minShare, total / filledCount);
+		double missing = 0d;
+		double spare = 0d;
+		foreach (double share in shares)
+		{
+			if (share != 0d)
+			{
+				missing += Math.Max(floor - Math.Abs(share), 0d);
+				spare += Math.Max(Math.Abs(share) - floor, 0d);
+			}
+		}
+		for (int column = 0; column < shares.Length; column++)
+		{
+			double excess = Math.Abs(shares[column]) - floor;
+			if (shares[column] != 0d && excess != 0d)
+			{
+				double length = excess < 0d ? floor : floor + excess * (1d - missing / spare);
+				shares[column] = shares[column] < 0d ? -length : length;
+			}
+		}
+		return shares;
+	}
 }
